Both level-clearing paths in the in-level HUD are fragile. Back-to-menu finds the level through an object named exactly "Character". When no such object is active, the click throws, the menu never appears and the HUD stays up. It also clears a different set of objects than restart does.

Restart fades the camera out for a second before it clears the level. If the HUD is disabled during that second, the camera stays dimmed.

Both buttons should clear the whole level the same way, and an interrupted restart must not leave the screen faded.

The HUD has two ways to tear down the running level, and they disagree. The restart button starts the MyDestory coroutine. That coroutine fades the camera to 0.7, waits one second, and destroys `o.transform.parent.gameObject` for every CharacterControl in the scene. Then it fades back in, asks GameControler to respawn the same level and resets the countdown. The back-to-menu button does none of that lookup. It calls `GameObject.Find ("Character")` and destroys that object's parent. After that it shows Level_Chose, disables the HUD, may restart the menu music and finally sets markTime.

The back-to-menu path is the one that can break outright. GameObject.Find matches the exact name and only active objects. If the spawned character carries any other name, Find returns null and `.transform` throws a NullReferenceException. An instantiated copy, for example, gets a "(Clone)" suffix. The same happens if the level has already gone away. The exception aborts the handler before `Level_Chose.gameObject.SetActive (true)`, so the player stays in the HUD with no menu. markTime is never set, so every further click throws again. Even when Find succeeds, only one parent is destroyed, while restart clears every character's parent. The restart path already shows that the level is reached through CharacterControl, so the named object is probably one of those characters anyway.

The restart path has its own weak spot. A CharacterControl with no parent makes `o.transform.parent.gameObject` throw inside the coroutine. That throw lands after the fade-out, so the camera stays at 0.7 and the level is never respawned.

The second problem is the fade. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and a stopped coroutine does not resume on re-activation. GameOverControler and My_ButonClick both call `Level_Back.SetActive (true)`, so the HUD is turned off and on from elsewhere, probably when a level ends. During the one-second wait the old level is still live. If whatever disables the HUD fires in that second, MyDestory dies inside `yield return new WaitForSeconds (1)`. The only `CameraFadeTo (0f, 1f)` sits after the wait, so the screen stays dimmed at 0.7 into whatever comes next. The clearing, the fade-in and ChoseLevel all run in one frame after the wait. So an interruption can only happen before anything is destroyed, and the level is still intact at that point. Only the fade needs undoing.

For the clearing I want one private method that both buttons call. I pick the CharacterControl route over the name lookup because restart already relies on it. It finds every character regardless of its name, and it finds nothing, without throwing, when no level is loaded. The method collects the object directly above each character, or the character itself when it has no parent. It adds each object once to an ArrayList and then destroys them. That keeps the restart result the same for the normal one-parent case. It also stops a parent shared by several characters from being queued over and over. ArrayList comes from System.Collections, which the file already imports, so no new using line is needed.

I considered keeping the named lookup in back-to-menu and just checking it for null. That would stop the exception but leave the two buttons clearing different things. A level whose character is not called "Character" would then survive the trip back to the menu and pile up under the next one. Falling back to the character itself when it has no parent is the nearest sensible meaning of "clear the level" for that case. Skipping it would leave a stray character behind.

For the fade, I track whether a restart is in progress with a private bool. The restart handler sets it just before it starts the coroutine, and MyDestory clears it once the level is respawned. OnDisable already unhooks the button handlers. It now also checks the flag. If the flag is set, it stops "MyDestory" by name, clears the flag and calls `iTween.CameraFadeTo (0f, 1f)`, the same call MyDestory uses to fade back in. The coroutine keeps being started by its string name precisely so the string StopCoroutine matches it. The restart handler also refuses to start while the flag is set. The 2-second markTime already covers the 1-second fade, so this is only a second lock on the same door.

Back-to-menu cannot hit the interrupted case in practice, because markTime blocks it for two seconds after a restart click and the fade takes one. Even if it did, disabling the HUD runs the same OnDisable cleanup. When the flag is false, OnDisable does exactly what it did before.

Take a level root with one child character named "Character(Clone)", and a back-to-menu click at Time.time 30. Today Find returns null and the handler throws at `.transform`: the level stays, the menu stays hidden and markTime stays at its old value. With the shared clear, the CharacterControl's parent is destroyed, Level_Chose is shown, the HUD is disabled and markTime becomes 32. With a child named exactly "Character", both versions destroy the same parent.

Now a restart click at Time.time 10. markTime becomes 12 and the camera starts fading to 0.7. If the HUD is deactivated at 10.5, the present code leaves the camera at 0.7 with the old level still running. Afterwards the flag is set at 10 and OnDisable sees it at 10.5. It stops the coroutine and starts a one-second fade back to 0, so by about 11.5 the screen is clear. The level is untouched, because clearing only happens after the wait. If the HUD stays enabled, the coroutine runs to the end exactly as before, and the flag is back to false once the countdown restarts.

Callers keep everything they rely on. CharacterControl still reads `Level_Back.scoreInLevel`, the fields wired up from outside keep their names and types, and OnEnable is unchanged. The doc comment on MyDestory described the old clearing, so it is rewritten to match, and the file header gains a note on the shared clearing. The in-body comment about destroying the object named Character goes away with the lookup it described.

A test should pin down four things. Back-to-menu with no active character, or with a character named something other than "Character", still shows Level_Chose and disables the HUD without throwing. Back-to-menu with two characters under different parents destroys both parents. Restart with two characters under one parent destroys that parent once and respawns the level. Deactivating the HUD half a second after a restart click leaves the camera fading back to zero, with the flag cleared and the original level objects still present.

@@ -3,6 +3,9 @@
  * OnEnable resets the countdown, shows level_inview_chose and subscribes the handlers. OnDisable
  * removes them, so re-enabling does not add them twice. Restart and back-to-menu share a 2-second
  * guard in markTime.
+ * Both buttons clear the level the same way, through ClearLevel: the object directly above every
+ * CharacterControl is destroyed once. If the HUD is disabled while a restart is still fading out,
+ * OnDisable stops the restart and fades the camera back in, so the screen is never left dimmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +59,15 @@
 				Button_restart.OnClick -= Button_Restart_Click;
 				Button_BackToMenu.OnClick -= Button_BackToMenu_Click;
 				Button_Music.OnClick -= Button_Music_Click;
+
+				// Unity stops coroutines when the object is disabled, and they do not resume on
+				// re-enable. A restart cut off during its first fade would leave the camera dimmed.
+				// The level is still intact then, because it is only cleared after the wait.
+				if (isRestarting) {
+						StopCoroutine ("MyDestory");
+						isRestarting = false;
+						iTween.CameraFadeTo (0f, 1f);
+				}
 		}
 
 		void Update ()
@@ -68,10 +80,16 @@
 				}
 		}
 		float markTime;
+		/// <summary>
+		/// True from a restart click until MyDestory has respawned the level.
+		/// </summary>
+		bool isRestarting;
 
 		void Button_Restart_Click ()
 		{
-				if (Time.time > markTime) {
+				if (Time.time > markTime && !isRestarting) {
+						isRestarting = true;
+						// Started by name so OnDisable can stop it by name.
 						StartCoroutine ("MyDestory");
 						markTime = Time.time + 2;
 				}
@@ -79,28 +97,29 @@
 		}
 
 		/// <summary>
-		/// Fades out, destroys the parent of every CharacterControl to clear the level, and fades
-		/// back in. It then respawns the same level and restarts the 60 seconds.
+		/// Fades out, clears the level with ClearLevel, and fades back in. It then respawns the
+		/// same level and restarts the 60 seconds. If the HUD is disabled during the wait,
+		/// OnDisable stops this and undoes the fade.
 		/// </summary>
 		IEnumerator MyDestory ()
 		{
 				iTween.CameraFadeTo (0.7f, 1f);
 				yield return new WaitForSeconds (1);
-				foreach (CharacterControl o in GameObject.FindObjectsOfType (typeof(CharacterControl))) {
-						Destroy (o.transform.parent.gameObject);
-				}
+				ClearLevel ();
 				iTween.CameraFadeTo (0f, 1f);
 
 				
 				GameControler.Instance.ChoseLevel (GameControler.level_inview_chose);
 				score_get = 60 + Time.time;
+				isRestarting = false;
 		}
 
 		void Button_BackToMenu_Click ()
 		{
 				if (Time.time > markTime) {
-						// Clears the level by destroying the parent of the object named Character.
-						Destroy (GameObject.Find ("Character").transform.parent.gameObject);
+						// Clears the level the same way restart does. This does not depend on a
+						// character's name, and does nothing when no level is loaded.
+						ClearLevel ();
 						Level_Chose.gameObject.SetActive (true);
 						transform.gameObject.SetActive (false);
 
@@ -112,6 +131,25 @@
 				}
 		}
 
+
+		/// <summary>
+		/// Clears the running level. The object directly above each CharacterControl is destroyed
+		/// once, however many characters share it. A character without a parent is destroyed on
+		/// its own. When no character is active, nothing is destroyed.
+		/// </summary>
+		void ClearLevel ()
+		{
+				ArrayList roots = new ArrayList ();
+				foreach (CharacterControl o in GameObject.FindObjectsOfType (typeof(CharacterControl))) {
+						GameObject root = o.transform.parent != null ? o.transform.parent.gameObject : o.gameObject;
+						if (!roots.Contains (root)) {
+								roots.Add (root);
+						}
+				}
+				foreach (GameObject root in roots) {
+						Destroy (root);
+				}
+		}
 
 		void Button_Music_Click ()
 		{
